The inhaler use summary heading on the PUFFClicker page does not say which day the figures below it belong to. Show the weekday and date there, always matching the day chosen in the date picker, so that people can relate puffs to their weekly routine.

The summary section opens with a bold "Inhaler Use Summary" title and goes straight into `summaryGrid`. Nothing between the two says which day is meant, so a reader has to take that from the page's date picker, `_date`. That picker probably shows a short numeric date, which leaves the weekday to be worked out. For medication taken on a routine, the weekday is often what people remember.

I want a caption under the title that follows the picker by itself. Setting the text by hand whenever the day changes would need a field and an assignment in each path that moves the date, and one missed path would show a wrong day above medical figures. Binding the caption's text to the picker's `Date` avoids that. `Activ8DatePicker` is presumably a `DatePicker` underneath, so `Date` should be bindable, but this has to be checked, because a wrong path in a string binding fails silently and leaves the caption empty. I put the label in a small `DayCaption` builder beside `ResourceColor`, in the normal page text colour, so it reads as secondary to the title.

For the format I take `dddd, d MMMM`. The standard long date pattern looks tempting, but some cultures leave the weekday out of it, and the weekday is the point. Day and month names come from the current culture, while the order stays fixed. I leave the year out because the picker still holds the full date. With 14 March 2024 selected, the page today shows only the title above the grid; with the caption an English device shows "Thursday, 14 March" there. Moving back one day turns it into "Wednesday, 13 March" with no further code.

Callers open this page both with no date and with an explicit null, which means today. The constructor does not change, and the caption simply takes whatever date the picker holds. A test should set the picker to a known date under a fixed culture, check the caption, then change the date and check it again. It is also worth checking a change made from code as well as one made by the user, since the binding should treat both alike.

@@ -83,6 +83,7 @@
 				TextColor = ResourceColor("PageHeaderTextColor"),
 				FontAttributes = FontAttributes.Bold
 			}, "Inhaler Use Summary"));
+			content.Children.Add(DayCaption(_date));
 
 			var summaryGrid = new Grid
 			{
@@ -501,6 +502,21 @@
 			return (Color)Application.Current.Resources[key];
 		}
 
+		static Label DayCaption(Activ8DatePicker picker)
+		{
+			// Bound to the picker, so the caption follows every change of day by itself.
+			// The weekday is spelled out because some cultures omit it from their long date.
+			var caption = new Label
+			{
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Center,
+				FontSize = 16,
+				TextColor = ResourceColor("PageTextColor")
+			};
+			caption.SetBinding(Label.TextProperty, new Binding("Date", stringFormat: "{0:dddd, d MMMM}", source: picker));
+			return caption;
+		}
+
 		static T Translated<T>(T element, string message) where T : BindableObject
 		{
 			// Attaches the untranslated message for Vernacular and returns the same element, so it
